Gradation colour tables blend their given colours channel by channel in RGB. Between strongly different hues the middle of the table therefore goes dull: blue to yellow passes through plain grey, red to green through a dark olive. On a scale meant to separate values, those entries are hard to tell apart.

Callers of createColorTable should be able to ask for a gradation that travels round the hue circle the shorter way and keeps its strength, for two, three and four colours. Greys and black among the given colours must not bring in a stray hue. Without the request, every table stays as it is.

All three gradation modes end in getGradation, which finds the pair of neighbouring anchors around index i and the fraction f between them, then blends alpha, red, green and blue separately. That is a straight line through RGB space. When the two anchors have opposite hues, the line passes close to the grey axis, so the entries halfway along lose their colour even though both ends are vivid.

Blue (0,0,255) to yellow (255,255,0) shows it best. In a three-entry table the middle index has f = 0.5, each colour channel comes to 127.5, and toByte rounds that to 128, so the entry is (128,128,128), a neutral grey. Red (255,0,0) to green (0,255,0) gives (128,128,0), much darker than either end. The arithmetic is right; the choice of space is what makes these scales weak in the middle.

I want the choice to belong to the caller, because the present blend is still the right one for near hues and for anyone who has settled on its look. createColorTable already takes bReverse and bGrayScale as flags, so one more flag at the end, defaulting to false, fits the signature. I know of callers in the viewer, the plot control and the tests that pass nine arguments; they still compile and take the same return statement as today. Since the parameter list itself grows, assemblies that call the method need to be rebuilt together with this one. An additional emColorTableMode value per gradation is the other route, but it means three more modes for a single idea and a change to an enum that is defined elsewhere.

The blend itself belongs right where c0, c1 and f are known. Anchor placement, including the role of iMidIndex, has nothing to do with the colour space, so getGradation keeps doing that once for both variants and only hands the final mix to a small helper. The class has toHsv and fromHsv, so the helper converts both ends, interpolates hue, saturation and value, and converts back. Alpha keeps its straight interpolation through toByte.

Hue is an angle, so a plain difference can take the long way round. Blue at 240 to red at 0 differs by -240, which would run through green; adding 360 turns it into +120 and the midpoint becomes hue 300, magenta (255,0,255). One correction is enough as long as both hues come from the same 360-degree range, which toHsv probably guarantees, though its red branch is worth a check for negative values. A difference of exactly 180 is left alone: red to cyan and cyan to red then pass through the same hues, so swapping the two colours simply mirrors the scale.

Colours without a hue need care. A grey or white anchor has saturation 0 and, as far as I know toHsv, a nominal hue of 0, which is red. Interpolating from that would tint white to blue with pinks and purples on the way. So an end with no saturation takes the hue of the other end, and white to blue gives (128,128,255) at the middle, the same as the RGB blend. Black has the same trouble with saturation: black to blue would give a washed-out middle if saturation climbed from 0, so black borrows that as well and the middle is (0,0,128). The hue has to be borrowed first, while the saturations are still the real ones.

With the option on, the blue to yellow middle lands on hue 150 at full saturation and value, which is (0,255,128) in place of grey, and red to green gives (255,255,0) in place of olive. The anchors should still come back as given, since at f = 0 or 1 the helper only converts a colour to HSV and back, and rounding should absorb the floating-point noise.

A test should pin those two middles with the option on and off, the blue to red wrap through magenta, and white and black anchors staying free of foreign hues. It should also check that the first and last entries equal the given colours, that an alpha ramp is the same in both variants, and that a one-colour mode ignores the option, because only the three gradation cases pass it on.

@@ -72,8 +72,10 @@
         /// <param name="iMidIndex">グラデーションで2色目を置くインデックス</param>
         /// <param name="bReverse">true:テーブルを逆順にする</param>
         /// <param name="bGrayScale">true:グレースケールにする</param>
+        /// <param name="bHsvGradation">true:グラデーションをHSVで補間する (false:RGB、単色モードでは無効)</param>
         public void createColorTable(int iCount, int iMidIndex, clsColorInfo cColor1, clsColorInfo cColor2,
-            clsColorInfo cColor3, clsColorInfo cColor4, emColorTableMode emMode, bool bReverse, bool bGrayScale)
+            clsColorInfo cColor3, clsColorInfo cColor4, emColorTableMode emMode, bool bReverse, bool bGrayScale,
+            bool bHsvGradation = false)
         {
             // A negative count gives an empty table instead of failing on the array allocation.
             int n = Math.Max(iCount, 0);
@@ -121,13 +123,13 @@
                     case emColorTableMode.TwoColorGradation:
                         // With two anchors iMid has no effect: cColor1 sits at index 0 and cColor2
                         // at the last index.
-                        arrColor[i] = getGradation(i, n, iMidIndex, new Color[] { cBase, toColor(cColor2) });
+                        arrColor[i] = getGradation(i, n, iMidIndex, new Color[] { cBase, toColor(cColor2) }, bHsvGradation);
                         break;
                     case emColorTableMode.ThreeColorGradation:
-                        arrColor[i] = getGradation(i, n, iMidIndex, new Color[] { cBase, toColor(cColor2), toColor(cColor3) });
+                        arrColor[i] = getGradation(i, n, iMidIndex, new Color[] { cBase, toColor(cColor2), toColor(cColor3) }, bHsvGradation);
                         break;
                     case emColorTableMode.FourColorGradation:
-                        arrColor[i] = getGradation(i, n, iMidIndex, new Color[] { cBase, toColor(cColor2), toColor(cColor3), toColor(cColor4) });
+                        arrColor[i] = getGradation(i, n, iMidIndex, new Color[] { cBase, toColor(cColor2), toColor(cColor3), toColor(cColor4) }, bHsvGradation);
                         break;
                     default:
                         arrColor[i] = cBase;
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// アンカー色の間を線形補間 (先頭:0、末尾:n-1、2色目:iMid、残りはiMidと末尾の間に等間隔)
-        /// </summary>
-        private static Color getGradation(int i, int n, int iMid, Color[] arrAnchor)
+        /// bHsv true:HSVで補間、false:RGBで補間
+        /// </summary>
+        private static Color getGradation(int i, int n, int iMid, Color[] arrAnchor, bool bHsv)
         {
             int iLast = n - 1;
             int m = arrAnchor.Length;
@@ -195,8 +198,34 @@
             double f = (dSpan > 0) ? (i - arrPos[k - 1]) / dSpan : 1.0;
             Color c0 = arrAnchor[k - 1];
             Color c1 = arrAnchor[k];
+            if (bHsv)
+            {
+                return mixHsv(c0, c1, f);
+            }
             return Color.FromArgb(toByte(c0.A + (c1.A - c0.A) * f), toByte(c0.R + (c1.R - c0.R) * f),
                 toByte(c0.G + (c1.G - c0.G) * f), toByte(c0.B + (c1.B - c0.B) * f));
+        }
+
+        /// <summary>
+        /// 2色の間をHSVで補間 (f:0～1、色相は近い方向に回る)
+        /// </summary>
+        private static Color mixHsv(Color c0, Color c1, double f)
+        {
+            double dH0, dS0, dV0, dH1, dS1, dV1;
+            toHsv(c0, out dH0, out dS0, out dV0);
+            toHsv(c1, out dH1, out dS1, out dV1);
+            // A grey has no hue and black no saturation of its own, so each takes that part from
+            // the other colour. The hue comes first, while the saturations are still unchanged.
+            if (dS0 == 0) dH0 = dH1;
+            else if (dS1 == 0) dH1 = dH0;
+            if (dV0 == 0) dS0 = dS1;
+            else if (dV1 == 0) dS1 = dS0;
+            // Blue (240) to red (0) differs by -240, which becomes +120 and passes magenta.
+            double dStep = dH1 - dH0;
+            if (dStep > 180.0) dStep -= 360.0;
+            else if (dStep < -180.0) dStep += 360.0;
+            return fromHsv(toByte(c0.A + (c1.A - c0.A) * f), dH0 + dStep * f,
+                dS0 + (dS1 - dS0) * f, dV0 + (dV1 - dV0) * f);
         }
 
         /// <summary>
